The options page forgets the chosen screen size. Colour and volume are stored in PlayerPrefs and restored when the page wakes, but the resolution dropdown always starts from whatever the scene sets. Also, while a nonzero size is selected, the same fullscreen resolution is requested again on every frame. The screen size choice should be saved when it changes and restored on the next visit or launch, like the other options. Its resolution should be applied once per change rather than on every frame.

Right now `Update` switches on `Drop_menu.value` every frame. Indexes 1 to 9 each call `Screen.SetResolution` with a fixed fullscreen size, and 0 or anything above 9 falls through and leaves the resolution alone. Nothing stores the dropdown's value. `Awake` reads "Volume general" and the three colour keys back into the sliders but never touches `Drop_menu`. So after a restart, the dropdown shows its scene default and the player has to pick the size again. The every-frame call is the other weak point: it repeats a resolution request that only needs to happen once per choice.

I want three things. The choice should be written to PlayerPrefs under a new int key, "Screen size", when it changes. `Awake` should read it back with the dropdown's current value as the default, the same way the volume uses `sound_slider.value` as its default. And the resolution should be requested only when the dropdown holds a different index from the one last applied. A private `applied_screen_size` field that starts at -1 tracks that index. No dropdown index is -1, so the first `Update` after `Awake` always applies the restored choice once.

The obvious way to apply on change only is to wrap the whole switch in an if block. That would re-indent every case for no change in behaviour. The switch already treats index 0 as "leave the resolution alone", so I instead compute a local `screen_size`. It is `Drop_menu.value` when that differs from `applied_screen_size`, and 0 otherwise, and the switch runs on it. Right after the switch, a small if block records the new index and saves it. The save happens only on change, which keeps PlayerPrefs writes for this key rare. The colour and volume saves keep their every-frame behaviour, and their comment stays true.

Example one: a stored "Screen size" of 3. Today it is ignored, the dropdown starts at its scene value, and if the player picks 3, `SetResolution(800, 600, true)` runs on every frame from then on. Under the new lines, `Awake` sets `Drop_menu.value` to 3. The first `Update` sees 3 against -1, calls `SetResolution(800, 600, true)` once, sets `applied_screen_size` to 3 and stores 3. Every later frame sees 3 against 3, maps to 0 and requests nothing.

Example two: a fresh save with no "Screen size" key. `GetInt` returns the dropdown's own value, say 0. The first `Update` compares 0 with -1, so the choice counts as changed. `screen_size` is still 0, so the resolution is left alone, and 0 is recorded and saved. That matches today's behaviour for index 0. If the player later picks 1, the next frame calls `SetResolution(1280, 720, true)` once and stores 1.

Edge cases. Switching from a nonzero index back to 0 saves 0 and leaves the current resolution alone, as before. A stored index larger than the option list is probably clamped by the `Dropdown` value setter. Even if it were not, any index above 9 falls through the switch untouched. Setting `Drop_menu.value` in `Awake` probably fires the dropdown's change event. That does nothing here because the resolution is only applied from `Update`. One deliberate difference: if the resolution is changed some other way while a size is selected, the page no longer forces it back on every frame. That is the point of applying once per change.

Comments need mending too. The file header says `Update` applies the resolution each frame. The `Awake` summary speaks only of sliders. The comment above the switch describes the per-frame request. All three become false and get rewritten to describe the restore, the once-per-change application and the save. The existing keys "Volume general" and the three "Toon_Name_Color" keys stay as they are, so existing saves read the same. The new key is simply absent from them and falls back to the dropdown default.

A test should pin down a few things. A stored "Screen size" is reflected in `Drop_menu.value` after `Awake`. Exactly one resolution request happens for a restored nonzero choice across several frames. Changing the dropdown writes the new index to "Screen size" and triggers one new request. A fresh save with index 0 requests nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the options page's screen size, volume and name colour in step with saved preferences.
- * Awake loads the sliders from PlayerPrefs. Each frame, Update applies the dropdown's resolution,
+ * Awake loads the sliders and the screen size choice from PlayerPrefs. Update applies the
+ * dropdown's resolution once whenever the choice changes and saves it; each frame it also
  * saves the colour and volume sliders, and repaints the toon description, the colour swatch and
  * three gradient materials from those values.
  */
@@ -29,14 +30,20 @@
 
 	public Material gradient_blue;
 
+	// Dropdown index whose resolution was last applied. It starts at -1, which no index matches,
+	// so the first Update applies the choice restored in Awake.
+	private int applied_screen_size = -1;
+
 	/// <summary>
-	/// Awake fills the sliders from the save before any Update writes them back, so a stored colour
-	/// or volume is not overwritten.
+	/// Awake fills the sliders and the screen size dropdown from the save before any Update writes
+	/// them back, so a stored colour, volume or screen size is not overwritten.
 	/// </summary>
 	public virtual void  Awake()
 	{
 		// A save without a volume keeps the slider's own value.
 		sound_slider.value = PlayerPrefs.GetFloat("Volume general", sound_slider.value);
+		// Likewise, a save without a screen size keeps the dropdown's own selection.
+		Drop_menu.value = PlayerPrefs.GetInt("Screen size", Drop_menu.value);
 		// Unlike the volume, a missing colour key reads as 0, so a fresh save starts all three
 		// sliders at 0 and the description text black.
 		colorpick_r.value = PlayerPrefs.GetFloat("Toon_Name_Color_R");
@@ -52,10 +59,11 @@
 	
 	public virtual void  Update()
 	{
-		// This runs every frame, so while a nonzero option is selected the same fullscreen
-		// resolution is requested again on each frame. Index 0, or any index above 9, leaves the
-		// resolution alone.
-		switch (Drop_menu.value) {
+		// The resolution is requested only on the frame the choice differs from the one last
+		// applied; an unchanged choice is treated as index 0. Index 0, or any index above 9,
+		// leaves the resolution alone.
+		int screen_size = Drop_menu.value != applied_screen_size ? Drop_menu.value : 0;
+		switch (screen_size) {
 			case 1:
 				Screen.SetResolution(1280, 720, true);
 				break;
@@ -83,6 +91,11 @@
 			case 9:
 				Screen.SetResolution(300, 200, true);
 				break;
+		}
+		// Remember the choice just applied, and store it for the next visit or launch.
+		if (Drop_menu.value != applied_screen_size) {
+			applied_screen_size = Drop_menu.value;
+			PlayerPrefs.SetInt("Screen size", applied_screen_size);
 		}
 		
 		// Saving every frame keeps the stored colour and volume equal to the sliders, so the reads
